The switch from the web window to the simple window should happen only once. Today, if it is requested again after the switch (for example a second failure message from the web window, or one already queued), another simple window is created, the launcher is reconnected to it, and the simple window in use is thrown away. The page-ready wait also stays alive after the switch. A repeated request should be logged and ignored.

`CambiarASencilla` is public, and the web window calls it through `BeginInvoke` whenever it decides the page has failed. The page-ready timer also calls it. The timer is protected by `ventana == w`, but the public method has no guard. It always takes whatever is in `ventana` as the old window, builds a new `VentanaSencilla`, passes it to `Poner` (which sets `MainForm` and calls `lanzador.Conectar`), shows it and disposes the old one. If a second request arrives after the first switch, `ventana` is already the simple window. Two queued `BeginInvoke` calls from the web window are enough for this. The user then sees the simple window vanish and a fresh one appear. Because the old one is disposed rather than closed, `Cerrada` is not involved. The launcher ends up connected twice in a row for no reason. The switch is only meant as the one-way escape from the web window, so every later request should do nothing except leave a trace in the log.

The guard belongs in `CambiarASencilla` itself, not in each caller. The timer already has its own check, but the web window's callers would each need one, and they cannot reliably know whether a switch has already happened. The natural test is whether the current window is still a `VentanaWeb`. The constructor can also start directly on a `VentanaSencilla`, either on the stable channel or when WebView2 is missing. In those cases a stray call is likewise ignored instead of replacing a perfectly good window. I keep the signature and the existing log text for the real switch. An ignored request gets its own line so it stays visible.

The page-ready timer is the other loose end. Once the web window is gone, `esperaPagina` has nothing left to watch. Today it keeps running until its tick, and there `ventana == w` is false, so it does nothing. Still, it is not stopped until then, and it is never disposed. After a switch requested by the web window, the timer should be stopped, disposed and set back to null. The `PaginaLista` handler already checks for null. The `Shown` handler does not: it calls `esperaPagina.Start()` unconditionally. It should start the timer only if the timer still exists and `w` is still the current window, so a late `Shown` cannot touch a disposed or missing timer. When the tick itself triggers the switch, disposing the WinForms timer inside its own `Tick` handler is safe. It has already been stopped there.

Take two failure messages queued from the web window. Today the first replaces the web window with simple window A. The second replaces A with simple window B and disposes A, so the launcher is connected to A and then to B. With the guard, the first behaves as before. The second finds `ventana` is A, not a `VentanaWeb`, writes "Ya se usa la ventana sencilla; se ignora: …" and returns, leaving A in place. On a beta start where the page never answers, the tick after 30 s still switches exactly as now.

A test can build a `Contexto` on the stable channel, call `CambiarASencilla` and check that `Ventana` is the same instance afterwards. This matches the existing test, which expects a `VentanaSencilla` there and disposes it.

@@ -37,7 +37,7 @@
             esperaPagina.Stop();
             if (ventana == w) CambiarASencilla("la página no dijo «listo» en " + EsperaPaginaSeg + " s");
         };
-        w.Shown += delegate { esperaPagina.Start(); };
+        w.Shown += delegate { if (esperaPagina != null && ventana == w) esperaPagina.Start(); };
         return w;
     }
 
@@ -56,8 +56,19 @@
     }
 
     // Salida segura de la ventana web: la sencilla ocupa su sitio sin cerrar el programa.
+    // Solo se pasa una vez: si ya no se está en la ventana web, el aviso se anota y se ignora.
     public void CambiarASencilla(string motivo) {
+        if (!(ventana is VentanaWeb)) {
+            Registro.Escribir("Ya se usa la ventana sencilla; se ignora: " + motivo);
+            return;
+        }
         Registro.Escribir("Se pasa a la ventana sencilla: " + motivo);
+        // La espera del «listo» ya no tiene ventana que vigilar.
+        if (esperaPagina != null) {
+            esperaPagina.Stop();
+            esperaPagina.Dispose();
+            esperaPagina = null;
+        }
         Form vieja = ventana;
         var nueva = new VentanaSencilla(lanzador, true);
         Poner(nueva);
